The web service tests can only check calls that succeed. When the service answers with a SOAP fault, the response comes back as HTTP 500 and the test dies on a bare WebException, so nothing can say which fault was expected or what it said. The suite should be able to call a method that is meant to fail and check the fault code and text. As a first use, it should pin down that calling a method the service does not have is refused as a client fault that names that method.

Today `Call` does everything in one block. It builds the body element in the service namespace from name/value pairs and sets the `Content-Type` and quoted `SOAPAction` headers on a `WebClient`. It posts the SOAP 1.1 envelope with `UploadString` and parses the `<method>Result` element out of the answer. Its own comment says a SOAP fault comes back as HTTP 500, which `UploadString` throws as `WebException`. That is fine for the success cases, but it means no test can state that a call should fail. A test that expects a fault can only wrap `Call` in `Assert.Throws`, and then it still cannot see the fault code or the fault string, because the envelope sits unread in the exception's response stream.

I want a second entry point next to `Call` that expects the failure and hands back the `Fault` element. Both must send exactly the same request. So I will move envelope building and posting into a private `Post` that returns the raw answer text, and have `Call` and the new `Fault` both use it. `Call` then parses and takes the single Result element exactly as before, so every existing test sends the same request and gets the same element.

I considered letting `Call` itself catch the `WebException` and return the fault. But `Call` returns the Result element, and mixing the two would let a test that expects success quietly receive a fault element and compare its `.Value` against a message. `UploadDocument_AnswersErrors` compares `Call(...).Value` to "Chyba: ..." strings, so that blur would be harmful. Keeping `Call` strict and `Fault` strict in the opposite direction keeps each test's intent plain.

`Fault` uses `Assert.Throws<WebException>` around `Post`, so a call that unexpectedly succeeds fails the test instead of returning something. It then asserts that `error.Response` is an `HttpWebResponse` with status `InternalServerError`. A connection failure with no response, or some other status, is then reported as such rather than as an XML parse error. The body is read with a `StreamReader` in UTF-8, matching the encoding `Call` already sets on the client. The envelope is parsed, and the single `Fault` under `Body` in the SOAP envelope namespace is returned. `StreamReader` needs a `System.IO` import.

In SOAP 1.1 the `faultcode` and `faultstring` children of `Fault` are unqualified, so tests read them with plain names rather than `Ns +`. The fault code is a qualified name whose prefix is whatever the server chose. The check should therefore be that it ends in ":Client", not that it equals a particular prefixed string.

For the first case I pick an unknown method, because that refusal comes from the ASMX dispatch itself, which the `SOAPAction` comment in `Call` already relies on to pick the method. I am not inventing behaviour of the service's own methods. Take `Fault("NeexistujiciMetoda")`. It posts an envelope whose body is `NeexistujiciMetoda` in the service namespace, with the quoted action being `Ns` + "/NeexistujiciMetoda". The answer is probably a 500 with a client fault whose text quotes the unrecognised action. So the test asserts the code ends with ":Client" and the fault string contains "NeexistujiciMetoda". Under the present code, `Call("NeexistujiciMetoda")` simply throws out of `UploadString`, and the only thing a test could check is that some `WebException` happened.

Edge cases: `Fault` takes `params string[]` like `Call`, so later cases can pass parameters or leave some out. The existing `Call("GetFiles", "folderPath", ...)` calls behave identically, since `Post` keeps the same header values, URL and envelope. If the server ever answered 500 with a non-SOAP error page, `XElement.Parse` would throw and the test would fail loudly, which is what I want. `Single` also makes sure there is exactly one `Fault`.

Beyond the helpers, the file's header comment describes only `Call` and `Files`, so it should mention `Fault` too. The comment inside `Call` about faults moves into `Fault`, where it becomes true of that code. The new test goes at the end, after `UploadDocument_AnswersErrors`. It touches no library data, so the upload test's leftover `zprava.txt` does not matter to it.

@@ -1,11 +1,13 @@
 /*
  * Calls the web methods of BakalarkaWebServices.asmx on the running site with hand-built SOAP 1.1
  * envelopes and checks their results. Call wraps the parameters in the service namespace, sends
- * the SOAPAction header and returns the single <method>Result element. Files flattens a file list
+ * the SOAPAction header and returns the single <method>Result element; Fault sends the same request,
+ * requires it to fail with HTTP 500 and returns the SOAP Fault element. Files flattens a file list
  * to name|size|url strings for comparison. Expected values are built from the fixture's library,
  * and the upload test leaves its file there for the rest of the run.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -31,6 +33,28 @@
         // Zavolá webovou metodu s parametry (název, hodnota, ...) a vrátí její výsledek
         private static XElement Call(string method, params string[] nameValues)
         {
+            // A SOAP fault makes Post throw WebException; otherwise Single requires exactly one
+            // Result element.
+            return XElement.Parse(Post(method, nameValues)).Descendants(Ns + method + "Result").Single();
+        }
+
+        // Zavolá webovou metodu, která musí skončit chybou, a vrátí prvek Fault z odpovědi
+        private static XElement Fault(string method, params string[] nameValues)
+        {
+            // A SOAP fault comes back as HTTP 500, which UploadString throws as WebException; the
+            // exception's response still carries the fault envelope.
+            WebException error = Assert.Throws<WebException>(() => Post(method, nameValues));
+            HttpWebResponse response = Assert.IsType<HttpWebResponse>(error.Response);
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return XElement.Parse(reader.ReadToEnd()).Element(SoapNs + "Body").Elements(SoapNs + "Fault").Single();
+            }
+        }
+
+        // Odešle obálku SOAP 1.1 s parametry a vrátí text odpovědi
+        private static string Post(string method, string[] nameValues)
+        {
             XElement body = new XElement(Ns + method);
             // Arguments come in name, value pairs, and a parameter left out is simply not sent,
             // which UploadDocument_AnswersErrors relies on.
@@ -41,10 +65,7 @@
                 // The quoted action is Ns, a slash and the method name, the form by which ASMX
                 // picks the method to run.
                 client.Headers["SOAPAction"] = "\"" + Ns + "/" + method + "\"";
-                string answer = client.UploadString(Site.Url + "BakalarkaWebServices.asmx", new XElement(SoapNs + "Envelope", new XElement(SoapNs + "Body", body)).ToString());
-                // A SOAP fault comes back as HTTP 500, which UploadString throws as WebException;
-                // otherwise Single requires exactly one Result element.
-                return XElement.Parse(answer).Descendants(Ns + method + "Result").Single();
+                return client.UploadString(Site.Url + "BakalarkaWebServices.asmx", new XElement(SoapNs + "Envelope", new XElement(SoapNs + "Body", body)).ToString());
             }
         }
 
@@ -116,5 +137,15 @@
             Assert.Equal(new[] { "Smlouva2024.txt|3|/knihovna/" + site.Library + "/Smlouvy/Smlouva2024.txt" },
                 Files(Call("GetFiles", "folderPath", site.Library + "/Smlouvy")));
         }
+
+        [Fact]
+        public void UnknownMethod_AnswersClientFault()
+        {
+            // A method the service does not have is refused as a client fault whose text names the
+            // action; faultcode and faultstring are unqualified, and the code's prefix may vary.
+            XElement fault = Fault("NeexistujiciMetoda");
+            Assert.EndsWith(":Client", fault.Element("faultcode").Value);
+            Assert.Contains("NeexistujiciMetoda", fault.Element("faultstring").Value);
+        }
     }
 }
